The edge detector offers setters for the Gaussian kernel width and radius, but calling them has no effect, so smoothing cannot be tuned to noisier or finer thermal images. Make both settings take effect from the next run, including on a detector that has already processed a window of the same size. Widths below 2 and radii below 0.1 should be ignored, keeping the current setting.

Both setGaussianKernelWidth and setGaussianKernelRadius have empty bodies, while the getters beside them return real fields. A caller that sets the radius to 3 on a detector holding 2 gets no exception and reads 2 back afterwards. The need is plain: someone with a noisy image wants a wider blur, and someone after fine detail wants a narrower one, and the class already has the methods they would reach for.

Assigning the fields is not enough, because of how initArrays works. It clears magnitude, xConv, yConv, xGradient and yGradient only when it allocates them, and its own comment says the loops never write the outer border, so those cells have to start at zero. The width of that border presumably follows the number of kernel taps. If a detector runs with a small kernel and then with a larger one on a window of the same size, the border grows inward over cells the first run filled. Those old values would then feed the gradients, and could show up as edges that are not in the image. So a kernel change has to zero the five work buffers too.

I could clear them on every initArrays call, but that charges every run for something that matters only when a setting changes: for a 320 by 240 window it is five passes over 76,800 elements each time. Forcing a reallocation is worse, since it would also replace data, whose address callers may be holding. I prefer to move the five clears into one helper that both the allocation branch and the setters use. It counts with dataLength, which the allocation branch sets before it clears. It leaves data alone, so an edge mask already handed out survives a settings change. It also ends with GC.KeepAlive, because it works through raw pointers just as initArrays does.

Some values should not get through. One tap has no neighbours to take a difference across, so widths below 2 are ignored. A radius of zero makes no sense for a Gaussian, and a vanishingly small one risks overflowing the float weights, so I draw the line at 0.1. Written as a >= comparison, that check also rejects NaN. Ignoring bad input silently suits setters that have never thrown. Setting the value already held skips the clearing, so a caller that reapplies its settings before each image pays nothing.

With the new bodies, a radius of 3 on a detector holding 2 reads back as 3, while 0, -1 or NaN leaves 2; a width of 5 is stored and 1 is ignored. The test that matters most runs one detector with a small radius, raises it, runs the same window again, and expects the same mask as a fresh detector given the larger radius from the start. FusedIRBitmapGenerator holds one of these detectors, so it still has to be checked whether it calls either setter, because values that do nothing today would start to count.

@@ -184,8 +184,15 @@
             return this.gaussianKernelWidth;
         }
 
+        // Upper bound on the number of kernel taps. A value below 2 is ignored, because a single
+        // tap has no neighbours to differentiate across.
         public void setGaussianKernelWidth(int gaussianKernelWidth)
         {
+            if ((gaussianKernelWidth >= 2) && (gaussianKernelWidth != this.gaussianKernelWidth))
+            {
+                this.gaussianKernelWidth = gaussianKernelWidth;
+                this.clearWorkArrays();
+            }
         }
 
         public float getGaussianKernelRadius()
@@ -193,8 +200,14 @@
             return this.gaussianKernelRadius;
         }
 
+        // A radius below 0.1, or NaN, is ignored and the current radius is kept.
         public void setGaussianKernelRadius(float gaussianKernelRadius)
         {
+            if ((gaussianKernelRadius >= 0.1f) && (gaussianKernelRadius != this.gaussianKernelRadius))
+            {
+                this.gaussianKernelRadius = gaussianKernelRadius;
+                this.clearWorkArrays();
+            }
         }
 
         public virtual bool NormalizeContrast
@@ -307,17 +320,25 @@
                 this.yConv = (float*) AllocateBuffer(this.picsize);
                 this.xGradient = (float*) AllocateBuffer(this.picsize);
                 this.yGradient = (float*) AllocateBuffer(this.picsize);
-                // The convolution, gradient and magnitude loops never write the outer border, so
-                // these buffers must start at zero for border reads to see zeros. data is fully
-                // overwritten by readLuminance.
-                ClearBuffer(this.magnitude, this.picsize);
-                ClearBuffer(this.xConv, this.picsize);
-                ClearBuffer(this.yConv, this.picsize);
-                ClearBuffer(this.xGradient, this.picsize);
-                ClearBuffer(this.yGradient, this.picsize);
+                this.clearWorkArrays();
             }
             // Keeps this object alive until here, so the finalizer cannot free the buffers while a
             // method is still using raw pointers into them.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The convolution, gradient and magnitude loops never write the outer border, so these
+        /// buffers must be zero there after allocation and whenever a kernel change moves the
+        /// border. data is left alone; it is fully overwritten by readLuminance.
+        /// </summary>
+        private unsafe void clearWorkArrays()
+        {
+            ClearBuffer(this.magnitude, this.dataLength);
+            ClearBuffer(this.xConv, this.dataLength);
+            ClearBuffer(this.yConv, this.dataLength);
+            ClearBuffer(this.xGradient, this.dataLength);
+            ClearBuffer(this.yGradient, this.dataLength);
             GC.KeepAlive(this);
         }
 
